When a player has just sat through a rewarded video (to add time or skip a skin), the game can put up an interstitial seconds later. The video does not count towards the interstitial delay, so two ads back to back are possible whenever the last interstitial was long enough ago. Players who choose to watch a video should get a quiet spell afterwards. The length of that spell should be tunable on the ads component like the existing interstitial delay. When it is left unset, it should fall back to that delay.

Today the only gate on interstitials, besides the init state, the purchase flag and network readiness, is the check in ShowInterstitial that `Time.realtimeSinceStartup - lastInterstitialTime` is at least `IntersticialDelay`. `lastInterstitialTime` is set in Init, after an interstitial is shown, and in OnNewSkinPicked. ShowRewardedVideo pauses the sound and timer, hands a callback to the network, unpauses in that callback and raises OnVideoRewardSuccess on completion. It never touches the interstitial timing. So a rewarded video is invisible to the interstitial logic.

A concrete case shows the problem. With `IntersticialDelay` at 60, say the last interstitial was at t=100. A rewarded video closes at t=170, and the game then calls ShowInterstitial at t=175, which GameController does on its steps. The present check gives 175 − 100 = 75, which is not below 60, so a second ad goes up five seconds after the first one closed.

I want a separate public field, `IntersticialDelayAfterRewardedVideo`, next to `IntersticialDelay`, so it can be tuned in the inspector the same way. Its default is -1, and any negative value means "use `IntersticialDelay`". That way nobody has to keep two numbers in sync unless they want them to differ. A small private property resolves the effective value so the fallback rule lives in one place.

To track the video I add a `lastRewardedVideoTime` field, stamped with `Time.realtimeSinceStartup` in the rewarded-video callback right after UnPauseStuff. ShowInterstitial gets a second check that returns early while the time since that stamp is below the effective delay. The field starts at `float.NegativeInfinity`, so before any video the difference is positive infinity and the check never blocks. This also keeps it correct if Init runs late, whereas a start value of 0 would block during the first minute of real time.

An obvious alternative is to set `lastInterstitialTime` in the callback, the way OnNewSkinPicked does. With the default it would behave the same. But it would make "last interstitial" mean something it is not, and it would tie the quiet spell to `IntersticialDelay` with no way to tune it. Keeping the two stamps apart leaves the existing rule unchanged. It also lets the two rules combine naturally: an interstitial shows only when both have expired.

I stamp the time whether or not the video was completed. The player still sat through an ad, and that is what the quiet spell is for. OnVideoRewardSuccess still fires only on completion, so subscribers such as the skip-skin popup and the menu see no difference. If the network never calls back, no stamp is taken, and the interstitial logic behaves exactly as today. A video refused because none is ready returns before any pause or callback, so it sets nothing either, which is right because nothing was shown. The public surface callers rely on (Instance, HasInternetConnection, DisableInterstitials, the events, OnNewSkinPicked, ShowInterstitial) keeps its signatures. The only visible change is that ShowInterstitial returns without showing in the window after a video.

In the example above, the new check at t=175 gives 175 − 170 = 5, below the effective 60, so nothing is shown. The earliest interstitial becomes t=230, when both checks pass. If `IntersticialDelayAfterRewardedVideo` is set to 30, the same call at t=175 is still blocked, and t=200 is allowed, since 200 − 100 = 100 and 200 − 170 = 30.

A test should pin down four things. Before any rewarded video, the interstitial is governed only by `IntersticialDelay`. After a video callback, with completed true or false, ShowInterstitial does not show until the effective delay has passed. A negative setting falls back to `IntersticialDelay`, and a non-negative one is used as given. The test needs a fake ad network that reports readiness and records show calls, and probably a way to control real time. That fake still has to be checked against what the existing tests already set up.

@@ -20,6 +20,11 @@
     // seconds of real time between two interstitials (and from the start / a new skin to the first one)
     public float IntersticialDelay = 60f;
 
+    // seconds of real time from the end of a rewarded video to the next interstitial,
+    // so a player who just watched a video is not shown another ad right away;
+    // negative: IntersticialDelay is used
+    public float IntersticialDelayAfterRewardedVideo = -1f;
+
     public event Action<bool> OnVideoRewardAvailabilityChanged;
     public event Action<RewardedVideoAction> OnVideoRewardSuccess;
     public event Action<bool> OnInterstitialAdsDisabledChanged;
@@ -27,6 +32,13 @@
     bool isInited;
     bool isStuffPaused;
     float lastInterstitialTime;
+    // real time a rewarded video was closed; none yet: no wait
+    float lastRewardedVideoTime = float.NegativeInfinity;
+
+    float RewardedVideoInterstitialDelay
+    {
+        get { return IntersticialDelayAfterRewardedVideo < 0f ? IntersticialDelay : IntersticialDelayAfterRewardedVideo; }
+    }
 
     public static AdsController Instance
     {
@@ -106,6 +118,8 @@
         AdNetwork.ShowRewardedVideo(delegate(bool completed)
         {
             UnPauseStuff();
+            // watched to the end or not, the player sat through an ad: hold back interstitials
+            lastRewardedVideoTime = Time.realtimeSinceStartup;
             if (completed && OnVideoRewardSuccess != null)
             {
                 OnVideoRewardSuccess(action);
@@ -123,6 +137,10 @@
         {
             return;
         }
+        if (Time.realtimeSinceStartup - lastRewardedVideoTime < RewardedVideoInterstitialDelay)
+        {
+            return;
+        }
         if (!AdNetwork.IsInterstitialReady())
         {
             return;
